The new-language picker can offer or keep selected a language that the local corpus already has. After a language is added, or the corpus changes for another reason, the selection still points at an entry from the previous list, so the same language can be added again and an empty resource written over the existing one. A local language whose tag differs only in letter case is also offered as new. Only languages that are really missing should be offered or creatable. A pick that is still valid should survive a refresh, and nothing should stay selected after a successful add.

The picker has one promise to keep: whatever can be added is something the local corpus lacks. I see two ways in which the present code breaks it, and both end at the same place, AddNewLanguage, which exports a freshly made collection to a file and then registers it with the manager. If the language already exists, that export probably replaces a translated file with an empty one, so this is lost work rather than a cosmetic slip.

The first way is the stale selection. BuildLanguageList makes new LanguageDisplayItem objects and assigns a whole new collection to LanguageItems, and its own comment admits that a current selection then refers to an item in the old collection. Nothing in the method deals with that. The add command is allowed whenever SelectedLanguageDisplayItem is not null, and an item from a discarded list is still not null.

Take de-DE, absent from the corpus. The user picks it and runs the command; the file is written and the collection registered. The rebuilt list no longer holds de-DE, but under the present lines the property can still hold the old de-DE item, so the condition gives true and a second run exports an empty collection for de-DE again. With the new lines the selection is null after the first run, the condition gives false, and the second run does not happen.

A bound list control may hide this, because it often resets its selected item when its items are replaced and pushes null back through the binding. I don't want the view model to depend on that. It also has a bad side of its own: an unrelated corpus change would throw away a pick that is still perfectly good. So the rebuild should decide the selection itself. It remembers the tag before LanguageItems is assigned, since afterwards a binding may already have cleared it, and then selects the entry with that tag in the new list.

If the tag is not found, the lookup yields null, which is exactly the state I want for a language that has just become local. If fr-FR is picked and another language arrives in the corpus, the lookup finds the new fr-FR item and the user's choice stands. At construction nothing is selected, the remembered tag is null, and since every listed item has a non-empty tag the result is null as well.

The second way is letter case. The candidate loop asks the key collection whether it contains cultureInfo.Name, and that follows the dictionary's comparer, which is case-sensitive unless the dictionary is built with another one. Culture tags are not case-sensitive in meaning, and the corpus keys probably come from file names or file contents that people write by hand. With a key of fr-fr, the test for fr-FR finds nothing and French (France) is offered as missing. The new file name probably carries the tag, so on a case-insensitive file system it lands on the very file that fr-fr came from.

I fix this by copying the keys into a HashSet with StringComparer.OrdinalIgnoreCase. With the key fr-fr the set reports fr-FR as present, and the loop skips it; a key of fr-FR gives the same result as now. Ordinal comparison is the right choice for tags, as a culture-aware one could treat the letter i differently under some user settings. If the corpus ever holds both fr-fr and fr-FR, the set simply keeps one of them and does not throw. Changing the comparer of the corpus dictionary itself would reach well beyond this picker, so I leave that alone.

The command's condition should ask the corpus too, not just check for null. The rebuild only runs when the manager announces a change, and an item could be picked from a list that has fallen behind. CanAddNewLanguage therefore returns false without a selection and otherwise checks the selected tag against the same case-insensitive set. Building that set for each query is cheap, because a corpus holds a handful of languages rather than hundreds.

AddNewLanguage also clears the selection as its last step. Registering the collection probably raises the corpus event and so triggers the rebuild, but I would rather not rest on whether the event comes, or on whether it comes before or after the language is stored. Clearing it outright gives the same end state in every order. It sits after the export and the registration on purpose: if either throws, the pick remains and the user can try again without searching the list.

I considered simply setting the selection to null on every rebuild, which is shorter. It would close the overwrite hole, but it would punish the user for changes that have nothing to do with the pick. I also considered updating the existing collection in place so that items keep their identity. That means merging two sorted sequences for a list that is cheap to rebuild, and it would still need a rule for the selected item once its language disappears.

A few things have to stay put. The sort by tag and the filter on the empty invariant name are not touched, AddNewLanguage keeps its signature, and it still reads the tag into a local before doing anything, so clearing the selection during registration cannot disturb it. The comments that describe the selection as left behind, and the command as depending on a selection alone, become false and need rewording. Whether the selection property re-evaluates the command when assigned still has to be checked, since the button's appearance relies on it.

Tests should pin four situations. With fr-fr as a local key, no entry for fr-FR appears. With fr-FR selected and an unrelated language arriving, the selected item has the tag fr-FR and is a member of the new LanguageItems. With the selected language itself arriving, the selection is null and the command refuses to run. And after a successful add, nothing is selected, whereas after an export that throws, the selected item is still there.

@@ -1,9 +1,11 @@
 /*
  * Offers the languages that the local corpus lacks and creates an empty .Resx resource for the one
  * the user picks. The candidate list is built from all cultures known to .NET, minus those already
- * present as keys in the local corpus. It is rebuilt on construction and whenever LocalizerManager
- * raises LocalCorpusChanged. Picking an item enables the add command, which writes the new file
- * and registers it with the manager.
+ * present as keys in the local corpus, whatever the letter case of the key. It is rebuilt on
+ * construction and whenever LocalizerManager raises LocalCorpusChanged; the selection follows the
+ * picked tag into the new list, or is cleared when that tag is no longer offered. Picking an item
+ * enables the add command, which writes the new file, registers it with the manager and clears the
+ * selection.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// The new corpus argument is not used; the list is rebuilt from LocalizerManager's current
-        /// LocalCorpus.
+        /// LocalCorpus, and the selection is moved to the new list or cleared.
         /// </summary>
         public void OnLocalCorpusChanged(Corpus newCorpus)
         {
@@ -80,18 +82,22 @@
         }
 
         /// <summary>
-        /// The list is replaced as a whole, so any current selection refers to an item in the old
-        /// collection.
+        /// The list is replaced as a whole, so the current selection refers to an item in the old
+        /// collection. The picked tag is remembered before the swap and looked up again afterwards;
+        /// when the tag has become a local language in the meantime, the selection ends up empty.
         /// </summary>
         private void BuildLanguageList()
         {
+            // Read before LanguageItems changes, because a bound list control may reset the
+            // selection as soon as its items are replaced.
+            string selectedTag = this.SelectedLanguageDisplayItem == null ? null : this.SelectedLanguageDisplayItem.LanguageTag;
             List<LanguageDisplayItem> itemList = new List<LanguageDisplayItem>();
             CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
-            Dictionary<string, ResourceCollection>.KeyCollection existLanguages = LocalizerManager.Instance.LocalCorpus.ResourceCollections.Keys;
+            HashSet<string> existLanguages = GetLocalLanguageTags();
             foreach (CultureInfo cultureInfo in cultures)
             {
-                // Skips languages that already exist locally, and skips the invariant culture,
-                // whose name is empty.
+                // Skips languages that already exist locally in whatever letter case, and skips
+                // the invariant culture, whose name is empty.
                 if (!existLanguages.Contains(cultureInfo.Name) && !string.IsNullOrEmpty(cultureInfo.Name))
                 {
                     itemList.Add(new LanguageDisplayItem() { DisplayName = cultureInfo.EnglishName, LanguageTag = cultureInfo.Name});
@@ -101,6 +107,25 @@
             // names.
             itemList.Sort((LanguageDisplayItem x, LanguageDisplayItem y) => x.LanguageTag.CompareTo(y.LanguageTag));
             this.LanguageItems = new ObservableCollection<LanguageDisplayItem>(itemList);
+            this.RestoreSelection(selectedTag);
+        }
+
+        /// <summary>
+        /// Selects the item of the current list that carries the given tag. A null tag, or a tag
+        /// that is not offered any more, leaves nothing selected and so disables the add command.
+        /// </summary>
+        private void RestoreSelection(string languageTag)
+        {
+            this.SelectedLanguageDisplayItem = this.LanguageItems.FirstOrDefault(item => item.LanguageTag == languageTag);
+        }
+
+        /// <summary>
+        /// Collects the tags of the local corpus. Culture tags mean the same in any letter case, so
+        /// a key such as fr-fr has to count as the culture fr-FR.
+        /// </summary>
+        private static HashSet<string> GetLocalLanguageTags()
+        {
+            return new HashSet<string>(LocalizerManager.Instance.LocalCorpus.ResourceCollections.Keys, StringComparer.OrdinalIgnoreCase);
         }
 
 
@@ -143,14 +168,31 @@
             {
                 if (this.addNewLanguageCommand == null)
                 {
-                    // The command can run only while an item is selected, which AddNewLanguage
-                    // relies on when it reads the selected tag.
-                    this.addNewLanguageCommand = new RelayCommand(this.AddNewLanguage, () => this.SelectedLanguageDisplayItem != null);
+                    // The command can run only while an item is selected whose language is missing
+                    // locally. AddNewLanguage relies on the selection when it reads the tag.
+                    this.addNewLanguageCommand = new RelayCommand(this.AddNewLanguage, this.CanAddNewLanguage);
                 }
                 return addNewLanguageCommand;
             }
         }
 
+        /// <summary>
+        /// Tells whether the selected language can be created. The local corpus is asked as well, so
+        /// a selection that has fallen behind it cannot write over an existing resource.
+        /// </summary>
+        private bool CanAddNewLanguage()
+        {
+            if (this.SelectedLanguageDisplayItem == null)
+            {
+                return false;
+            }
+            return !GetLocalLanguageTags().Contains(this.SelectedLanguageDisplayItem.LanguageTag);
+        }
+
+        /// <summary>
+        /// Creates an empty resource for the selected language and clears the selection afterwards.
+        /// When writing or registering throws, the selection stays so that the user can try again.
+        /// </summary>
         public void AddNewLanguage()
         {
             string language = this.SelectedLanguageDisplayItem.LanguageTag;
@@ -169,6 +211,9 @@
             // then adds the same collection to the manager's local corpus.
             ResxIOServiceImpl.Instance.Export(newResourceCollection, resourceFileName);
             LocalizerManager.Instance.AddLocalResourceCollection(language, singleResourceCollection);
+            // The language exists now, so it must not stay picked, whether or not the list has been
+            // rebuilt by the call above.
+            this.SelectedLanguageDisplayItem = null;
         }
     }
 }
